Note searches handle date ranges poorly. In the general note search, an end date given as a plain day is taken as midnight at the start of that day, so notes created or updated later that day are missing from the result, although the range is described as inclusive. The search by a list of BelongsTo values cannot be limited by date at all. An end date without a time of day should cover its whole day, and the BelongsTo list search should accept optional created and last-updated ranges that follow the same rule. An end with a time stays exact, and calls that pass no dates keep their results.

GetNoteSearch hands eight values to Search and applies the four date bounds to the returned rows in memory. Each end is a plain comparison: a row stays if n.CreatedOn <= createdOnEnd, and likewise for LastUpdatedOn. A DateTime built from a day alone carries midnight, so "up to the 15th" really means "up to the first instant of the 15th". The comment above the query says as much, while the summary promises inclusive bounds. Whoever searches with a bare date loses nearly the whole last day and gets no sign of it.

GetSearchByBelongsToListAndNoteType has a different gap. It fetches with GetManyByIDString and narrows only by noteTypeID, so a caller who wants the notes of several owners for one month has to filter the list afterwards. Each such caller would then have to settle the end-of-day question again, and probably not always in the same way. That is why I treat the two as one piece of work: a single reading of a date range, used by both searches that narrow in memory.

I put the rule into a private static helper, IsInDateRange, which takes a value, a start and an end, all nullable. Each search calls it once for CreatedOn and once for LastUpdatedOn. The alternative is to extend the inline condition, but that already holds four clauses, and copying a longer version into the second search invites the two to drift apart. Moving the bounds into the object given to Search is no better, because the existing comment says they are deliberately not part of that filter, and I have no ground for assuming the base understands ranges.

Take createdOnEnd as 2024-03-15 00:00 with the other bounds null, and a note created on 2024-03-15 at 14:30. Today 14:30 is later than midnight, so the note is dropped. With the helper, the end has no time of day, the note's own date is reduced to 2024-03-15, and that is not after the end, so it stays. A note created at 2024-03-16 00:00 is dropped both before and after, so the range does not leak into the next day.

Now take createdOnEnd as 2024-03-15 12:00 and the same 14:30 note. It is dropped today and still is, because an end that carries a time keeps the exact comparison. The cost of the rule is that a caller who truly means the instant of midnight now gets that whole day. DateTime cannot tell the two apart, and for searching notes the bare day is much the likelier meaning. Starts need no such treatment, since midnight is already the right beginning of a day.

There are two obvious ways to cover the whole day: add a day to the end and compare strictly, or cut the row's value back to its date. I choose the second. AddDays(1) throws when the end is DateTime.MaxValue.Date, which is a plausible "no limit" value, and a search that works with that bound today must not start failing. Comparing value.Value.Date with the end gives the same answer without that overflow.

Nulls need care. The present comparisons are satisfied when a bound is null, and a null date on a row would fail any bound that is set, because a lifted comparison with null is false. Taking value as DateTime? keeps this and accepts the two properties whether or not they are nullable themselves. For the start I therefore write !(value >= start) rather than value < start, since the latter would let a row without a date slip past. The whole-day branch checks value for null before reading its date.

For the BelongsTo search I add the four bounds as optional parameters after noteTypeID, all defaulting to null. The data controller calls this method with two arguments, so that call still compiles, and with every bound null the helper returns true for each row, which leaves only the note type condition. The parameters have the same names and order as in GetNoteSearch, so both signatures read alike. With four dates in a row, named arguments are the sensible way to pass only some of them. The comments and summaries that describe the old end behaviour or the note type filter alone have to follow.

Tests should pin down the boundary on both date properties: a midnight end keeps a row late that day and drops one at the next midnight, and an end with a time stays exact. I would also check an end of DateTime.MaxValue.Date, and that the BelongsTo search returns the same rows in the same order when called without dates. One case should combine a note type with a range there, since the null-or-equal test on noteTypeID needs its parentheses once further conditions are joined to it.

@@ -1,9 +1,10 @@
 /*
  * Reads, searches, removes and bulk-processes Note rows through the generic Repository base keyed
  * on NoteID. Two of the searches first fetch rows through a base call and then narrow them in
- * memory with LINQ, one by date range and one by note type. The field lookup, the removal and the
- * XML processing take an optional DbTransaction and hand it to the base unchanged, so they can run
- * inside a caller's transaction.
+ * memory with LINQ, one by date range and one by note type and date range. Both read a date range
+ * by the same rule, under which an end without a time of day covers its whole day. The field
+ * lookup, the removal and the XML processing take an optional DbTransaction and hand it to the
+ * base unchanged, so they can run inside a caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,29 +42,35 @@
         }
 
         /// <summary>
-        /// The dates bound CreatedOn and LastUpdatedOn from and to, inclusive, where given.
+        /// The dates bound CreatedOn and LastUpdatedOn from and to, inclusive, where given. An end
+        /// date without a time of day includes the whole of that day.
         /// </summary>
         public List<Note> GetNoteSearch(int? noteID, int? locationID, int? noteTypeID, int? flags, string noteText, string belongsTo, string createdBy, string lastUpdatedBy, DateTime? createdOnStart, DateTime? createdOnEnd, DateTime? lastUpdatedOnStart, DateTime? lastUpdatedOnEnd)
         {
             // The date bounds are not part of the filter object; they are applied to Search's
             // result, and a null bound lets every row through on its side. For example, with
             // createdOnStart set and the other three bounds null, a note stays only if its
-            // CreatedOn is at or after that start. An end bound is compared against the full time
-            // of day, so an end at midnight drops notes from later that day.
+            // CreatedOn is at or after that start. An end at midnight keeps notes from later that
+            // day; see IsInDateRange.
             return Search(new { noteID, locationID, noteTypeID, flags, noteText, belongsTo, createdBy, lastUpdatedBy })
-                .Where(n => (createdOnStart == null || n.CreatedOn >= createdOnStart) && (createdOnEnd == null || n.CreatedOn <= createdOnEnd)
-                    && (lastUpdatedOnStart == null || n.LastUpdatedOn >= lastUpdatedOnStart) && (lastUpdatedOnEnd == null || n.LastUpdatedOn <= lastUpdatedOnEnd))
+                .Where(n => IsInDateRange(n.CreatedOn, createdOnStart, createdOnEnd)
+                    && IsInDateRange(n.LastUpdatedOn, lastUpdatedOnStart, lastUpdatedOnEnd))
                 .ToList();
         }
 
         /// <summary>
         /// Notes whose BelongsTo is one of a comma-separated list, of the note type where given.
+        /// The dates bound CreatedOn and LastUpdatedOn in the same way as in GetNoteSearch.
         /// </summary>
-        public List<Note> GetSearchByBelongsToListAndNoteType(string belongsTos, int? noteTypeID)
+        public List<Note> GetSearchByBelongsToListAndNoteType(string belongsTos, int? noteTypeID, DateTime? createdOnStart = null, DateTime? createdOnEnd = null, DateTime? lastUpdatedOnStart = null, DateTime? lastUpdatedOnEnd = null)
         {
-            // A null noteTypeID keeps every row that GetManyByIDString returns; otherwise only
-            // rows whose NoteTypeID equals it remain.
-            return GetManyByIDString("BelongsTo", belongsTos).Where(n => noteTypeID == null || n.NoteTypeID == noteTypeID).ToList();
+            // A null noteTypeID or date bound excludes nothing, so with all of them null every row
+            // that GetManyByIDString returns is kept. A row has to meet all that are given.
+            return GetManyByIDString("BelongsTo", belongsTos)
+                .Where(n => (noteTypeID == null || n.NoteTypeID == noteTypeID)
+                    && IsInDateRange(n.CreatedOn, createdOnStart, createdOnEnd)
+                    && IsInDateRange(n.LastUpdatedOn, lastUpdatedOnStart, lastUpdatedOnEnd))
+                .ToList();
         }
 
         public void RemoveByBelongsToAndNoteType(string belongsTo, int noteTypeID, DbTransaction dbTransaction = null)
@@ -77,5 +84,31 @@
         {
             return ProcessXML(xml, dbTransaction);
         }
+
+        /// <summary>
+        /// Whether a date lies between two inclusive bounds, either of which may be null for open.
+        /// </summary>
+        private static bool IsInDateRange(DateTime? value, DateTime? start, DateTime? end)
+        {
+            // A comparison with a null value is false, so a missing date fails any bound given.
+            if (start != null && !(value >= start))
+            {
+                return false;
+            }
+
+            if (end == null)
+            {
+                return true;
+            }
+
+            // An end at midnight stands for its whole day. The value is cut back to its date
+            // because adding a day to the end would overflow at DateTime.MaxValue.Date.
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value != null && value.Value.Date <= end.Value;
+            }
+
+            return value <= end;
+        }
     }
 }
